The Dynamic request methods choose between the success type and the error type only by whether the success type's deserialization throws. An API that answers 400 or 500 with an error JSON body usually produces a success object whose fields are simply empty, because the success type rarely rejects unknown members. Callers then treat a failed call as an empty success. When the server reports a failing status, the Dynamic methods should return the error type. A success status should keep today's behaviour, including the fallback for APIs that send an error body with a 200.

Every request ends up in EnviarAsync. It adds the Accept header, logs the request, and sends the message through the shared client. It throws on a 401, and it throws on a failing status only when the body is blank. Otherwise it returns the body as a plain string. So once the body reaches a public method, the status code has been thrown away. The only trace left is the fact that no exception was raised.

DesserializarSucessoOuErro receives that bare string. It calls DeserializeObject for TSucesso and only falls back to TErro when a JsonException comes out. Its own summary admits the weakness: error JSON that still fits TSucesso comes back as TSucesso with its unmatched members left at their defaults. With Newtonsoft's default settings, missing or extra members never throw. Almost any JSON object therefore "fits" almost any class, and the fallback almost never runs for the case it exists for.

Take a POST through PostAsyncDynamic that gets a 500 with the body {"mensagem":"falha"}. Suppose TSucesso has a Dados property and TErro has a Mensagem property. Today EnviarAsync returns the text because it is not blank. TSucesso deserializes without complaint, and the caller gets a TSucesso whose Dados is null. Nothing says the call failed. With the new lines, the same response arrives marked as not successful and is read directly as TErro, so the caller gets a TErro whose Mensagem is "falha". A 200 with {"dados":[...]} behaves exactly as before and comes back as TSucesso.

The root cause is that EnviarAsync discards information the caller needs. One option is to check the JSON shape, for example by looking for an error-looking property. That guesses at each API's error format, and this helper has no business knowing those formats. A second option is to throw on every failing status. The file header says plainly that error bodies are let through on purpose, so error JSON reaches the caller. Throwing would break that contract for GetAsync and PostAsync too. The cleanest fix is to make EnviarAsync return the body together with whether the status was a success. Only the Dynamic variants act on the new flag.

For that I add a small private nested class that carries the body text and a success flag, filled from IsSuccessStatusCode. I considered a value tuple, but a tuple depends on the target framework having ValueTuple available. The callers block on .Result, which suggests an older stack. A plain sealed class with getter-only properties only needs the C# 6 features the file already uses, interpolated strings and the null-conditional operator. The class stays private because the new return type of EnviarAsync is only seen inside this class. No public signature changes.

GetAsync and PostAsync keep their current results. They read the Json property from the new object where they used the string before. GetAsync still copies the raw body into retornoApi.Json before deserializing, and the call sites in the MU repository still compile and return the same values. Inside EnviarAsync the local that holds the HttpResponseMessage is already called resposta. I therefore build the returned object from resposta.IsSuccessStatusCode and json inside the using block, before the response is disposed. The 401 throw and the blank-body throw stay where they are and run first, so those paths are unchanged.

DesserializarSucessoOuErro now takes the returned object. If the status was not a success, it deserializes TErro and returns that without trying TSucesso. If the status was a success, it keeps the old try/catch exactly, including the fallback to TErro on JsonException. That keeps APIs that report errors inside a 200 body working as they do now. I rewrite the summary on that method, because its remark about error JSON coming back as TSucesso stops being true for failing statuses. I also update the file header, which currently says the Dynamic variants simply try the success type first.

There are edge cases. A failing status whose body is not JSON at all, such as an HTML page from a proxy, used to fail twice: TSucesso threw, then TErro threw, and the caller saw the TErro exception. Now only the TErro attempt runs and throws, so the caller still gets a JsonException-family error. A failing status whose body is the literal null gives null, as before. A 2xx with a body that breaks TSucesso still lands in TErro. A blank 2xx body makes DeserializeObject return null just as today, since nothing in the success path changes.

Some behaviour visible to callers does change. The Dynamic methods can now return a TErro for a response they previously returned as a TSucesso. That is the purpose of the task. Code that checks "is TSucesso" after a failed call will now take its error branch. That is probably what those callers already intended, since they are probably written to handle both types.

A test should use a stub handler or a local endpoint that returns a 500 with {"mensagem":"falha"}. It should assert that GetAsyncDynamic and PostAsyncDynamic return a TErro with Mensagem set. A second case should return a 200 with a body that fits TSucesso and expect TSucesso. A third should return a 200 with a body that makes TSucesso throw and expect the TErro fallback. Finally, a 401 should still raise UnauthorizedAccessException, and a failing status with an empty body should still raise HttpRequestException.

I leave the non-Dynamic methods alone apart from reading the new property. I also do not change the Accept handling, the logging lines, or the way MontarPost builds the body. None of those relate to how the response type is chosen.

@@ -3,8 +3,9 @@
  * objects with Newtonsoft.Json. Each public method builds a GET or POST message and hands it to
  * EnviarAsync, which sets the Accept header, logs the request and the status with the body when a
  * logger is given, and returns the body as text. The body is returned even for an error status if
- * it is not blank, so error JSON reaches the caller. The Dynamic variants try the success type
- * first and fall back to the error type.
+ * it is not blank, so error JSON reaches the caller. The Dynamic variants pick the type from the
+ * status: a success status tries the success type first and falls back to the error type, while a
+ * failing status goes straight to the error type.
  */
 using Newtonsoft.Json;
 using MonitorIntegracaoFusion.Helpers;
@@ -25,33 +26,49 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
 
+        /// <summary>
+        /// What EnviarAsync hands back: the body text together with whether the status was a
+        /// success, so the Dynamic variants can choose the type without guessing from the JSON.
+        /// </summary>
+        private sealed class RespostaHttp
+        {
+            public RespostaHttp(bool sucesso, string json)
+            {
+                Sucesso = sucesso;
+                Json = json;
+            }
+
+            public bool Sucesso { get; }
+            public string Json { get; }
+        }
+
         public static async Task<T> GetAsync<T>(Uri uri, string contentType = "application/json", DadosRetorno retornoApi = null, Logger log = null)
         {
-            var json = await EnviarAsync(new HttpRequestMessage(HttpMethod.Get, uri), contentType, log);
+            var resposta = await EnviarAsync(new HttpRequestMessage(HttpMethod.Get, uri), contentType, log);
             // Copies the raw body into the caller's object so it can log or inspect the text as
             // well as the deserialized value.
             if (retornoApi != null)
-                retornoApi.Json = json;
+                retornoApi.Json = resposta.Json;
 
-            return JsonConvert.DeserializeObject<T>(json);
+            return JsonConvert.DeserializeObject<T>(resposta.Json);
         }
 
         public static async Task<object> GetAsyncDynamic<TSucesso, TErro>(Uri uri, string contentType = "application/json", Logger log = null)
         {
-            var json = await EnviarAsync(new HttpRequestMessage(HttpMethod.Get, uri), contentType, log);
-            return DesserializarSucessoOuErro<TSucesso, TErro>(json);
+            var resposta = await EnviarAsync(new HttpRequestMessage(HttpMethod.Get, uri), contentType, log);
+            return DesserializarSucessoOuErro<TSucesso, TErro>(resposta);
         }
 
         public static async Task<TRetorno> PostAsync<TEnvio, TRetorno>(Uri uri, TEnvio corpo, Logger log = null)
         {
-            var json = await EnviarAsync(MontarPost(uri, corpo), "application/json", log);
-            return JsonConvert.DeserializeObject<TRetorno>(json);
+            var resposta = await EnviarAsync(MontarPost(uri, corpo), "application/json", log);
+            return JsonConvert.DeserializeObject<TRetorno>(resposta.Json);
         }
 
         public static async Task<object> PostAsyncDynamic<TEnvio, TSucesso, TErro>(Uri uri, TEnvio corpo)
         {
-            var json = await EnviarAsync(MontarPost(uri, corpo), "application/json", null);
-            return DesserializarSucessoOuErro<TSucesso, TErro>(json);
+            var resposta = await EnviarAsync(MontarPost(uri, corpo), "application/json", null);
+            return DesserializarSucessoOuErro<TSucesso, TErro>(resposta);
         }
 
         private static HttpRequestMessage MontarPost<TEnvio>(Uri uri, TEnvio corpo)
@@ -62,7 +79,7 @@
             return new HttpRequestMessage(HttpMethod.Post, uri) { Content = new StringContent(texto, Encoding.UTF8, "application/json") };
         }
 
-        private static async Task<string> EnviarAsync(HttpRequestMessage requisicao, string contentType, Logger log)
+        private static async Task<RespostaHttp> EnviarAsync(HttpRequestMessage requisicao, string contentType, Logger log)
         {
             // ParseAdd appends to the Accept header, so GET callers can ask for a type other than
             // application/json.
@@ -84,25 +101,29 @@
                 if (!resposta.IsSuccessStatusCode && string.IsNullOrWhiteSpace(json))
                     throw new HttpRequestException($"Erro ao chamar a API [StatusCode: {resposta.StatusCode}]: {requisicao.RequestUri.GetLeftPart(UriPartial.Path)}");
 
-                return json;
+                return new RespostaHttp(resposta.IsSuccessStatusCode, json);
             }
         }
 
         /// <summary>
         /// The return type is object, so callers must check whether the result is TSucesso or
-        /// TErro. The fallback runs only when the first attempt throws JsonException. Error JSON
-        /// that still fits TSucesso comes back as TSucesso with its unmatched members left at their
-        /// defaults.
+        /// TErro. A failing status, such as a 400 or 500 whose body EnviarAsync let through, is
+        /// read only as TErro, so error JSON never comes back as a TSucesso with its members left
+        /// at their defaults. A success status tries TSucesso first and falls back to TErro only
+        /// when that attempt throws JsonException, for APIs that answer 200 with an error body.
         /// </summary>
-        private static object DesserializarSucessoOuErro<TSucesso, TErro>(string json)
+        private static object DesserializarSucessoOuErro<TSucesso, TErro>(RespostaHttp resposta)
         {
+            if (!resposta.Sucesso)
+                return JsonConvert.DeserializeObject<TErro>(resposta.Json);
+
             try
             {
-                return JsonConvert.DeserializeObject<TSucesso>(json);
+                return JsonConvert.DeserializeObject<TSucesso>(resposta.Json);
             }
             catch (JsonException)
             {
-                return JsonConvert.DeserializeObject<TErro>(json);
+                return JsonConvert.DeserializeObject<TErro>(resposta.Json);
             }
         }
     }
